The electronic prescription audit query (interface 7106) on the upload-records tab only checks one record at a time: the grid's current row. After a day of uploads, the pharmacy has to click through every record and press the audit button again for each one, and every click ends in its own message box. With nothing current, the button fails with a crash instead of a prompt.

The button should check the audit result of every selected upload record in one go. It should write each result back to its own record and show all returned results together. It should then give one summary naming any record whose query or write-back failed. Selecting a single record should look and behave exactly as it does now.

Today the audit handler starts by turning the grid's current row into a table index. It looks the row up through its DataRowView and calls Rows.IndexOf on the DataSource table. It then reads HiRxno, FixmedinsCode, ID, MdtrtId, PatnName, PsnCertType and Certno from that one row, builds the six-field input, calls invokeCenterServicePresCir with "7106", and decrypts encData. It parses the decrypted text as a single JObject and wraps it in a one-element JArray to get a one-row DataTable for dgv_PresAuditResults. Finally it calls mIS.UpdatePresCirUpload with the row's ID. The whole thing is tied to CurrentRow. Whatever the user has multi-selected is ignored. If no row is current, the dereference of CurrentRow.DataBoundItem throws before anything useful happens.

The need is therefore a batch: run the same per-record steps for each selected record and gather the results. The per-record steps are already correct and already in one place, so I want to keep them as they are and wrap them in a loop. Copying them into a new method would be noise. The body of the handler is already indented far deeper than its block, so I put the new setup code, the foreach and the code after the loop one level above that body. The existing per-row lines then keep their indentation and read as the loop body. Among the lines inside the body that must change are the seven field reads, which now take values from the loop's DataRow instead of dt.Rows[index]. With the row already in hand, the index lookup disappears.

Collecting the records is its own small job, so it gets a helper next to the handler. It walks dgv_PresUploadInfo.SelectedRows and maps each grid row to its record through DataBoundItem as DataRowView. The grid's new-row placeholder has no DataRowView and drops out instead of throwing. If SelectedRows is empty, which is what happens when the grid uses cell selection, it takes the owning rows of SelectedCells. If that is also empty, it falls back to CurrentRow when there is one. A second tiny helper does the mapping and skips records already collected, so selecting two cells in the same row queries it once. The result is ordered by position in the DataTable using Linq, which the file already imports. SelectedRows may list rows in selection order rather than grid order, and I want the calls and the summary to follow the data. List<DataRow> needs System.Collections.Generic, which becomes a new using.

The handler itself then has three outcomes before any network call. With no record at all, it shows "请先选择电子处方上传记录！" and returns. This replaces the NullReferenceException; the existing "请先查询电子处方信息！" branch for a null DataSource stays where it is. With more than one record, it asks "将查询N条电子处方的审核结果，是否继续？" with Yes/No, because every record is a separate round trip to the centre and a careless Ctrl+A should not fire dozens of them unasked. With exactly one record, it goes straight on, as today.

Failure handling inside the loop is where single and batch must differ. Today a failed parseCenterRtnValuePresCir shows "【7106】电子处方审核结果查询失败！" plus rtnCode and returns, leaving the results grid untouched. I keep exactly those lines for the single-record case. Ahead of them, for a batch, I add the failure to a list as 【hiRxno】 followed by rtnCode, then continue with the next record. One rejected prescription should not stop the check of the rest. The comment above the 7106 call that says a failure changes nothing needs to be rewritten to describe both cases.

For the results, the JArray moves out of the loop, and each decrypted object is added to it. The DataTable is built once after the loop. Newtonsoft's DataTable conversion takes the columns from the objects' property names, as the current comment says, so several replies of the same shape become several rows of one table. That comment is rewritten too, since the array no longer holds a single element. The empty-grid reset to null stays. If the array ends up empty, which can only happen in a batch where every query failed, the grid is cleared. That way audit results from an earlier selection do not sit next to a summary saying nothing succeeded. btn_QueryUploadInfo_Click takes the same view when it clears both grids.

The write-back stays per record and uses the same call, mIS.UpdatePresCirUpload(jObject, ID, out msg). It no longer shows a message and returns. It records the failure, keeps the last msg for the single-record message, and lets the loop go on. That comment also changes: it currently says the grid has already been filled, which stops being true.

After the loop, a single record gets its original texts. These are "【7106】电子处方审核结果查询成功,IRIS服务更新处方上传记录表失败!" plus msg when the update failed, and "【7106】电子处方审核结果查询成功！" otherwise. Both are shown after the grid is filled, just as now. A single record only reaches this point when its query succeeded, because the failure path returned earlier. A batch gets one summary instead: "【7106】电子处方审核结果查询完成：共N条，成功M条，失败K条。". Below that come the failed queries and the failed record updates, each tagged with its hiRxno and joined with Environment.NewLine. M counts successful queries, so a record whose query worked but whose write-back failed counts as a success and appears in the update list.

One ordering detail changes for the single record. The grid used to be filled before UpdatePresCirUpload ran, and now it is filled after. What the user sees is the same: filled grid, then message. The only difference would arise if UpdatePresCirUpload threw instead of returning nonzero; the grid would then stay as it was. Exceptions from decrypting or parsing a reply are not caught, as today. In a batch, that means records written back before the bad reply keep their updates while the grid and summary are skipped. I leave that alone rather than invent error handling the single case does not have.

An example with the present lines: the user multi-selects three uploaded records, A, B and C, with C as the current row, and presses the button. Only C is sent to 7106. If it succeeds, the grid shows one row and the message is the plain success text; A and B stay unchecked.

With the new lines, the same selection first asks whether to query 3 prescriptions. Suppose B's 7106 call is rejected and A and C succeed, with C's record update returning an error text. A and C are written back, or at least attempted, and the results grid shows two rows. The summary reads 共3条，成功2条，失败1条。, followed by the 查询失败 section with 【B】 and its rtnCode, and the update-failure section with 【C】 and its msg. If instead only C is selected, nothing is asked, C is queried, and the message is exactly today's.

The file header says the audit handler calls 7106 for the selected upload row. That becomes inaccurate, so it is reworded to describe every selected row, the fallback to the current row, and the combined grid. The query handlers and both insert methods are untouched, and nothing outside this form calls the click handler.

A test should pin down several things. The record set: whole-row selection, cell selection spanning two cells in one row, and the placeholder row, with the result in table order. Single-record selection must produce exactly the old texts on success, on 7106 failure with the grid unchanged, and on update failure with the grid filled. A batch with one failed query must continue, fill the grid with the other results and list the failed hiRxno. A batch where everything fails must leave dgv_PresAuditResults null.

@@ -6,12 +6,13 @@
  * field, and both insert methods read Global.pat.mdtrtID. The two insert methods save pre-check
  * and signature results through the IRIS service, returning 0 on success or -1 with a message. The
  * click handlers build SQL text for IRIS queries and fill grids, and the audit handler calls
- * interface 7106 for the selected upload row, decrypts the reply and writes it back to that row's
- * record.
+ * interface 7106 for every selected upload row (or the current row when none is selected),
+ * decrypts each reply, writes it back to that row's record and shows all results in one grid.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -319,18 +320,38 @@
                 
 
 
-                                        // The selected row is looked up through its DataRowView,
-                                        // so the table index stays right even when the grid is
-                                        // sorted differently from the table.
-                                        int index = ((DataTable)dgv_PresUploadInfo.DataSource).Rows.IndexOf(((DataRowView)dgv_PresUploadInfo.CurrentRow.DataBoundItem).Row);
-                                        DataTable dt = (DataTable)dgv_PresUploadInfo.DataSource;
-                                        string hiRxno = dt.Rows[index]["HiRxno"].ToString();
-                                        string fixmedinsCode = dt.Rows[index]["FixmedinsCode"].ToString();
-                                        string ID = dt.Rows[index]["ID"].ToString();
-                                        string mdtrtId = dt.Rows[index]["MdtrtId"].ToString();
-                                        string psnName = dt.Rows[index]["PatnName"].ToString();
-                                        string psnCertType = dt.Rows[index]["PsnCertType"].ToString();
-                                        string certno = dt.Rows[index]["Certno"].ToString();
+                                    // Every selected upload record is queried in turn. The
+                                    // records come from the rows' DataRowViews, so the right ones
+                                    // are used even when the grid is sorted differently from the
+                                    // table; with no selection the current row is used.
+                                    DataTable dt = (DataTable)dgv_PresUploadInfo.DataSource;
+                                    List<DataRow> rows = getSelectedUploadRows(dt);
+                                    if (rows.Count == 0)
+                                    {
+                                        MessageBox.Show("请先选择电子处方上传记录！");
+                                        return;
+                                    }
+                                    // Each record is a separate 7106 call, so a batch is
+                                    // confirmed before it starts.
+                                    if (rows.Count > 1 && MessageBox.Show("将查询" + rows.Count + "条电子处方的审核结果，是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                                        return;
+
+                                    // Results of every successful query are gathered here and
+                                    // shown together after the loop; failures are kept per
+                                    // hiRxno for the summary.
+                                    JArray jArray = new JArray();
+                                    List<string> queryFailures = new List<string>();
+                                    List<string> updateFailures = new List<string>();
+                                    string updateMsg = "";
+                                    foreach (DataRow row in rows)
+                                    {
+                                        string hiRxno = row["HiRxno"].ToString();
+                                        string fixmedinsCode = row["FixmedinsCode"].ToString();
+                                        string ID = row["ID"].ToString();
+                                        string mdtrtId = row["MdtrtId"].ToString();
+                                        string psnName = row["PatnName"].ToString();
+                                        string psnCertType = row["PsnCertType"].ToString();
+                                        string certno = row["Certno"].ToString();
                                         // An empty certificate type defaults to "01" before it is
                                         // sent.
                                         if (psnCertType=="")
@@ -344,13 +365,20 @@
                                         input.Add("certno", certno);
 
                                         // The six identifying fields are wrapped by
-                                        // setCenterInparPresCirNew and sent as interface 7106. On
-                                        // failure a message is shown and nothing else changes.
+                                        // setCenterInparPresCirNew and sent as interface 7106. For
+                                        // a single record a failure shows a message and nothing
+                                        // else changes; in a batch the failure is noted against
+                                        // the record's hiRxno and the next record is queried.
                                         JObject JoCenterPreRtn = invoker.invokeCenterServicePresCir("7106",
                                             JsonHelper.setCenterInparPresCirNew(input));
                                         string rtnCode = "";
                                         if (JsonHelper.parseCenterRtnValuePresCir(JoCenterPreRtn, out rtnCode) != 0)
                                         {
+                                            if (rows.Count > 1)
+                                            {
+                                                queryFailures.Add("【" + hiRxno + "】" + rtnCode);
+                                                continue;
+                                            }
                                             MessageBox.Show("【7106】电子处方审核结果查询失败！" + rtnCode);
                                             return;
                                         }
@@ -363,32 +391,56 @@
                                         string output = SM2Crypto.Lib.SMUtil.decrypt(encData, Global.inf.PresCir.appid, Global.inf.PresCir.secretKey);
 
                                         // The decrypted text is parsed as a single object and
-                                        // wrapped in a one-element array, so ToObject builds a
-                                        // one-row DataTable whose columns are the object's
-                                        // property names.
+                                        // added to the batch array; after the loop ToObject turns
+                                        // the array into a DataTable with one row per successful
+                                        // query, whose columns are the objects' property names.
                                         JObject jObject = (JObject)JsonConvert.DeserializeObject(output);
-                                        JArray jArray = new JArray();
                                         jArray.Add(jObject);
+                                        string msg = "";
+                                        // The decrypted object is written back to the upload
+                                        // record with this row's ID. A failure here is recorded
+                                        // and does not drop the record's results from the grid.
+                                        if (mIS.UpdatePresCirUpload(jObject, ID, out msg) != 0)
+                                        {
+                                            updateMsg = msg;
+                                            updateFailures.Add("【" + hiRxno + "】" + msg);
+                                        }
+                                    }
+
+                                    // The grid is filled once, after every record has been
+                                    // queried. If no query succeeded it is cleared, so results of
+                                    // an earlier selection are not left beside the summary.
+                                    if (jArray.Count > 0)
+                                    {
                                         DataTable dtDecryption = (DataTable)jArray.ToObject(typeof(DataTable));
                                         dgv_PresAuditResults.DataSource = dtDecryption;
                                         // If the grid shows no rows, its DataSource is reset to
                                         // null.
                                         if (dgv_PresAuditResults.Rows.Count <= 0)
                                             dgv_PresAuditResults.DataSource = null;
-                                        string msg = "";
-                                        // The decrypted object is written back to the upload
-                                        // record with the selected row's ID. The grid has already
-                                        // been filled, so a failure here still leaves the results
-                                        // on screen.
-                                        if (mIS.UpdatePresCirUpload(jObject, ID, out msg) != 0)
-                                        {
-                                            MessageBox.Show("【7106】电子处方审核结果查询成功,IRIS服务更新处方上传记录表失败!"+ msg);
-                                            return;
-                                        }
+                                    }
+                                    else
+                                        dgv_PresAuditResults.DataSource = null;
+
+                                    // A single record keeps its original messages; it only gets
+                                    // here when its query succeeded.
+                                    if (rows.Count == 1)
+                                    {
+                                        if (updateFailures.Count > 0)
+                                            MessageBox.Show("【7106】电子处方审核结果查询成功,IRIS服务更新处方上传记录表失败!"+ updateMsg);
                                         else
-                                        {
                                             MessageBox.Show("【7106】电子处方审核结果查询成功！");
-                                        }
+                                        return;
+                                    }
+
+                                    // A batch ends with one summary: the totals, then each failed
+                                    // query and each failed record update with its hiRxno.
+                                    string summary = "【7106】电子处方审核结果查询完成：共" + rows.Count + "条，成功" + jArray.Count + "条，失败" + queryFailures.Count + "条。";
+                                    if (queryFailures.Count > 0)
+                                        summary += Environment.NewLine + "查询失败：" + Environment.NewLine + string.Join(Environment.NewLine, queryFailures);
+                                    if (updateFailures.Count > 0)
+                                        summary += Environment.NewLine + "IRIS服务更新处方上传记录表失败：" + Environment.NewLine + string.Join(Environment.NewLine, updateFailures);
+                                    MessageBox.Show(summary);
 
 
 
@@ -399,6 +451,41 @@
                 MessageBox.Show("请先查询电子处方信息！");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the upload records behind the selected rows of the upload grid, in table order.
+        /// Whole selected rows are used first, then the rows owning selected cells, and finally
+        /// the current row; the grid's new-row placeholder has no record and is skipped.
+        /// </summary>
+        private List<DataRow> getSelectedUploadRows(DataTable dt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in dgv_PresUploadInfo.SelectedRows)
+                addUploadRow(rows, gridRow);
+            // With cell selection SelectedRows stays empty, so the rows owning the selected cells
+            // are used instead.
+            if (rows.Count == 0)
+            {
+                foreach (DataGridViewCell cell in dgv_PresUploadInfo.SelectedCells)
+                    addUploadRow(rows, cell.OwningRow);
+            }
+            if (rows.Count == 0 && dgv_PresUploadInfo.CurrentRow != null)
+                addUploadRow(rows, dgv_PresUploadInfo.CurrentRow);
+            // SelectedRows may list rows in selection order rather than grid order, so they are
+            // sorted by their position in the table to keep the queries and the summary in data
+            // order.
+            return rows.OrderBy(r => dt.Rows.IndexOf(r)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the record bound to a grid row once; rows without a DataRowView are ignored.
+        /// </summary>
+        private void addUploadRow(List<DataRow> rows, DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            if (view != null && !rows.Contains(view.Row))
+                rows.Add(view.Row);
         }
 
         //查询处方上传预检验信息
